The recipient id check on the session transfer screen writes out the same icon, colour and message updates once per outcome. It also passes its verdict to the next button through a nullable field that nothing else needs. Make each outcome state its appearance and validity in one place, so that they cannot drift apart. What the user sees, and when the button is enabled, must stay exactly the same.

ErrorsUpdate sorts `_dorriBexIdValue` into three outcomes: empty, a length other than 12, and exactly 12. Each branch sets the icon text, the icon colour and the error label by hand, so the same three statements appear three times with different values. Validity follows another pattern: `_isValid` starts as true, two branches turn it to false, and the last branch says nothing and relies on the starting value. To learn what a valid id produces, I have to read the top of the method as well as the branch.

The verdict then goes through a `bool?` field to UpdateButton, which unwraps it with `GetValueOrDefault()`. The null state only matters before the first check, yet ErrorsUpdate always assigns the field before it calls UpdateButton. The field therefore carries a value from one statement to the next inside a single pass, and its comment describes a third state that this path never reaches. I would rather hand the value over as an argument and let the field go.

My plan is one small private method, ShowIdState, which takes the icon, the colour resource, the message and the validity, and applies all four. Each branch becomes a single call, and a future outcome cannot forget one of the four because the signature demands them. Turning `_isValid` into a plain `bool` would drop the null but keep the repeated statements and the implicit starting value. A lookup table or a small state class would be too much for three outcomes. UpdateButton has no separate purpose once validity arrives as an argument, so its assignment moves into the new method.

The results hold for concrete values. With "12345" the present code sets "V", the error colour and the invalid message, turns `_isValid` to false and disables the button; the new call passes those same values with false. With "123456789012" `_isValid` keeps its initial true, and the icon is "G" in the ok colour with an empty message; the new call passes exactly that with true. The empty string still gives "G" in the empty colour, no message and a disabled button. "G" serves both the empty and the valid outcome, so the colour has to remain a parameter of its own.

The order of the view updates stays icon text, colour, message, button. The only shift is that the invalid message is fetched just before the icon is set instead of just after, which should make no difference for a localised text. ErrorsUpdate keeps its name and its conditions, so whatever calls it needs no change. A test should pin the icon, colour, message and button state for an empty value and for lengths 11, 12 and 13, and also check that going from 12 characters back to 11 disables the button again.

@@ -68,10 +68,6 @@
 		SessionGuid _sessionGuid;
 
 		/// <summary>
-		/// It stays null until ErrorsUpdate first runs, and UpdateButton treats null as invalid.
-		/// </summary>
-		bool? _isValid;
-		/// <summary>
 		/// It mirrors the text field and is kept non-null, so ErrorsUpdate can compare it and read
 		/// its length directly.
 		/// </summary>
@@ -171,38 +167,30 @@
 		/// </summary>
 		void ErrorsUpdate()
 		{
-			_isValid = true;
-
 			if (_dorriBexIdValue == "")
 			{
-				_dorriBexIdIcon.Text = "G";
-				_dorriBexIdIcon.SetTextColor_FromResource(Resource.Color.app_main_color_entry_icon_empty);
-				_dorriBexIdErrorLabel.Text = "";
-				_isValid = false;
+				ShowIdState("G", Resource.Color.app_main_color_entry_icon_empty, "", false);
 			}
 			else if (_dorriBexIdValue.Length != 12)
 			{
-				_dorriBexIdIcon.Text = "V";
-				_dorriBexIdIcon.SetTextColor_FromResource(Resource.Color.app_main_color_entry_icon_err);
-				_dorriBexIdErrorLabel.Text = _localisationRepository.SessionTransfer_DorriBexId_Invalid;
-				_isValid = false;
-
+				ShowIdState("V", Resource.Color.app_main_color_entry_icon_err, _localisationRepository.SessionTransfer_DorriBexId_Invalid, false);
 			}
 			else
 			{
-				_dorriBexIdIcon.Text = "G";
-				_dorriBexIdIcon.SetTextColor_FromResource(Resource.Color.app_main_color_entry_icon_ok);
-				_dorriBexIdErrorLabel.Text = "";
-
-			}
-
-			// The button state always follows the result just computed.
-			UpdateButton();
-		}
-
-		void UpdateButton()
-		{
-			_nextButton.Enabled = _isValid.GetValueOrDefault();
+				ShowIdState("G", Resource.Color.app_main_color_entry_icon_ok, "", true);
+			}
+		}
+
+		/// <summary>
+		/// Applies one outcome of the id check to the icon, the error text and the next button
+		/// together, so the button always follows the state being shown.
+		/// </summary>
+		void ShowIdState(string icon, int iconColor, string error, bool isValid)
+		{
+			_dorriBexIdIcon.Text = icon;
+			_dorriBexIdIcon.SetTextColor_FromResource(iconColor);
+			_dorriBexIdErrorLabel.Text = error;
+			_nextButton.Enabled = isValid;
 		}
 
 		void _nextButton_Click(object sender, System.EventArgs e)
